Opening the raid list builds an entry for every raid in the table before the popup appears, so the cost of the opening frame grows with each raid we add. Spread that work out. The popup should open with its first rows already in place, and the remaining rows should follow over the next frames, in the same order and with none missing. How many rows are made per frame should be adjustable in the inspector. Closing the popup or opening it again while rows are still arriving must leave no stray or duplicate rows.

Opening the popup today is one uninterrupted piece of work. Once the stage check passes, Open calls ListRaid, which clears the old children, walks every value of NRaidData.Table, and for each non-null one calls CreateChild and Initialize. Only after the last row exists does base.Open run. Both close paths clear the children, so nothing survives to make the next opening cheaper, and the full cost is paid every time.

The amount of work in that frame is therefore proportional to the size of the table. CreateChild probably instantiates a prefab, and Initialize probably fills in texts and images, which are among the more expensive things a UI does in a single frame. I have no measurement of it, but the shape of the loop is enough: there is no upper bound on the rows made between the button press and the popup showing, and raid tables tend to grow.

One alternative is to keep the rows alive between openings. The comment on Close says the opposite is intended: entries are destroyed so that no rows are kept while the popup is hidden. Keeping them would also mean working out how a row refreshes when its state changes, and the first opening would still pay for everything. Spreading creation over frames keeps the rebuild-on-open rule and addresses the first opening as well as later ones.

So ListRaid becomes an iterator that yields whenever a batch is full and another row is waiting. I check the batch before creating a row rather than after, so a table that ends exactly on a batch boundary finishes without an empty extra step. Null entries are still skipped and do not count toward the batch. The batch size is a serialized field, m_rowsPerFrame, with a default of 5; an existing prefab with no stored value for it takes that initializer. Mathf.Max keeps it at one or more, so a zero typed in the inspector cannot stall the list.

I want the first batch to exist before base.Open, because that is the order the code has now, and whatever the base does on opening, perhaps a layout pass or an animation, probably expects some content. Handing the iterator straight to StartCoroutine after base.Open would leave the popup empty during that call. BeginListing therefore advances the iterator once by hand before base.Open, and stores it in m_listing only if MoveNext reports that more remains.

The rest is driven by ContinueListing after base.Open. StartCoroutine runs its routine up to the first yield immediately, so passing the half-used iterator to it directly would make a second batch in the very same frame. ListRemaining yields first and only then advances, which gives one batch per frame. It also drops both fields at the end, so a finished listing leaves no state behind.

Take a table with 12 non-null rows and the default of 5. Under the present lines all 12 are created inside Open, ahead of base.Open. Under the new ones, 5 are created before base.Open, 5 on the next frame and 2 on the frame after, in table order. With 3 rows, the first MoveNext creates all 3 and returns false, m_listing stays null, ContinueListing returns at once, and the result matches the present one, with no coroutine involved.

The new risk is time: the list can now be interrupted. If the popup closes after the first 5 of those 12 rows, clearing the children alone is not enough, because unless hiding the popup also deactivates its object, the coroutine would go on to add 7 rows to a hidden popup. ClearList therefore stops the coroutine, forgets the iterator and then clears the children. Close and CloseSilently both go through it, so a stage start, which according to the header comment closes the popup silently, is covered too.

Opening again while rows are still arriving is the same problem from the other side. BeginListing starts with ClearList, so the earlier run is stopped before the new one makes its first row, and two runs can never interleave in one list. That stands in for the ClearChildren call at the top of the present method. If base.Open itself leads to a close, m_listing is already null by the time ContinueListing looks at it, and nothing is started.

Unity refuses to start a coroutine on an inactive object. I expect base.Open to activate the popup, but that is worth checking, so ContinueListing does not depend on it: when isActiveAndEnabled is false it runs the iterator to its end on the spot. That costs what an opening costs today, but the list is complete, which matters more than the pacing.

Today the table cannot change during the walk, since the walk happens inside one call. Across frames it could, and if the table is an ordinary dictionary, a live enumerator would throw after a modification. Copying the values with ToList at the start avoids that and gives the same rows the present code would have listed at that moment. The copy holds only references in the usual case of class rows, so it is small beside the creation of the rows themselves.

UIButtonRaid opens the popup with UIRaidList.RequestOpen( null ), and nothing about that call has to change, since Open keeps its signature and its stage check. What a caller can notice is that the list may still be filling when Open returns. Code that counts rows right after opening would see only the first batch; I doubt there is any, but a search is cheap. One limit remains: if something else deactivates the object mid-listing, Unity ends the coroutine and the list stays short until the next opening.

A play-mode test should pin down the pacing and the interruptions. With 12 rows and a batch of 5, it should see 5, 10 and 12 rows on successive frames, in table order. With 5 rows it should see all of them at once and no pending state. Closing after the first batch and waiting several frames should leave zero rows, through either close path. Opening twice in a row should end with 12 rows, not 17. A batch size of zero should still finish, one row per frame.

@@ -1,9 +1,14 @@
 /*
  * Popup that lists one entry per non-null row of the raid table. It also shows the raid key count
  * and the time until the next key through observers on the user manager. Opening requires enough
- * stage progress and rebuilds the list; both close paths clear it. Starting a stage closes the
+ * stage progress and rebuilds the list: the first rows are made at once, the others a few per
+ * frame, so a long table does not weigh on the opening frame. Both close paths stop a listing that
+ * is still running and clear the list. Starting a stage closes the
  * popup silently. Start subscribes first and then closes silently, so the popup begins hidden.
  */
+using System.Collections;
+using System.Linq;
+
 using Cysharp.Text;
 
 using UnityEngine;
@@ -18,27 +23,93 @@
         [SerializeField] UIRaidListItemMaker m_itemMaker;
         [SerializeField] UICurrencyAmount m_uiRaidKey;
         [SerializeField] UITextResize m_txtRaidKeyGenRemainTime;
+        [SerializeField] int m_rowsPerFrame = 5;
+        #endregion
+
+        #region LOCAL_FIELD
+        // Rows still to be made for the current opening; null when the list is complete or cleared.
+        IEnumerator m_listing;
+        Coroutine m_listingCoroutine;
         #endregion
 
         #region LOCAL_METHOD
-        void ListRaid() {
+        void BeginListing() {
+            // Clears old entries first, so each open rebuilds the list rather than appending to
+            // the previous one.
+            ClearList();
+
             if (m_itemMaker == null) {
                 return;
             }
 
-            // Clears old entries first, so each open rebuilds the list rather than appending to
-            // the previous one.
-            m_itemMaker.ClearChildren();
+            var listing = ListRaid();
+            if (listing.MoveNext()) {
+                m_listing = listing;
+            }
+        }
 
-            foreach (var data in NRaidData.Table.Values) {
+        void ContinueListing() {
+            if (m_listing == null) {
+                return;
+            }
+
+            if (isActiveAndEnabled) {
+                m_listingCoroutine = StartCoroutine(ListRemaining());
+                return;
+            }
+
+            // A coroutine cannot start on an inactive object, so the rest is made at once.
+            while (m_listing.MoveNext()) {
+            }
+            m_listing = null;
+        }
+
+        void ClearList() {
+            if (m_listingCoroutine != null) {
+                StopCoroutine(m_listingCoroutine);
+                m_listingCoroutine = null;
+            }
+            m_listing = null;
+
+            if (m_itemMaker != null) {
+                m_itemMaker.ClearChildren();
+            }
+        }
+
+        IEnumerator ListRemaining() {
+            // Waits first, because the opening frame already has its rows.
+            do {
+                yield return null;
+            } while (m_listing.MoveNext());
+
+            m_listing = null;
+            m_listingCoroutine = null;
+        }
+
+        /// <summary>
+        /// Makes one row per non-null raid and yields whenever a batch is full and another row waits.
+        /// </summary>
+        IEnumerator ListRaid() {
+            // Works on a copy, since the table could change between two frames.
+            var raids = NRaidData.Table.Values.ToList();
+            int rowsPerFrame = Mathf.Max(1, m_rowsPerFrame);
+            int rowsInFrame = 0;
+
+            foreach (var data in raids) {
                 if (data == null) {
                     continue;
+                }
+
+                if (rowsInFrame >= rowsPerFrame) {
+                    yield return null;
+                    rowsInFrame = 0;
                 }
 
                 var listItem = m_itemMaker.CreateChild();
                 if (listItem != null) {
                     listItem.Initialize(data);
                 }
+                rowsInFrame++;
             }
         }
         #endregion
@@ -51,27 +122,22 @@
                 return;
             }
 
-            ListRaid();
+            BeginListing();
             base.Open(onClose);
+            ContinueListing();
         }
 
         /// <summary>
         /// Entries are destroyed on close and rebuilt on the next Open, so no rows are kept while
-        /// the popup is hidden.
+        /// the popup is hidden. A listing that is still running is stopped as well.
         /// </summary>
         public override void Close() {
-            if (m_itemMaker != null) {
-                m_itemMaker.ClearChildren();
-            }
-
+            ClearList();
             base.Close();
         }
 
         public override void CloseSilently() {
-            if (m_itemMaker != null) {
-                m_itemMaker.ClearChildren();
-            }
-
+            ClearList();
             base.CloseSilently();
         }
         #endregion
